The step indicator draws every process in the sequence for an order's type as done, current or still to come. An order that skips a process therefore shows it as completed once later work starts, and an order whose last processes are skipped never looks finished. Let a page pass an optional `DisabledProcesses` collection to the component. Those steps should show as disabled, the current step should still show as current even if it is in the collection, and the last step actually taken should show as finished. Pages that pass nothing must see no difference.

The component takes its steps from the type of the model, starts every one of them as Idle, and then assigns each a status purely from its position. Anything before the current index becomes Success, the current index becomes Current, and everything after it is Idle. Nothing in that calculation can say that a particular order does not go through a particular step, so a skipped step is described as if it were ordinary work.

The gap is odd because the vocabulary for it already exists. ProcessStatus has a Disabled member, and CssSelector maps it to a " disabled" suffix, yet no line in the status calculation ever produces it. What is missing is an input that says which steps are out of play, and rules for how that input combines with position.

I want the input to be an optional parameter, DisabledProcesses, typed as a nullable read-only collection of ProcessOrder. The page that places the component is probably the right place to know what an order skips. Deriving it inside the component from the details views would mean guessing at business rules and at properties I would have to check. It is not marked EditorRequired, so existing markup stays valid without it.

I also consider dropping skipped steps from the list altogether. That would be shorter, but it changes the step count, and so the item width, the track width and the position of every remaining step from one order to the next. It would also leave a current step that is in the collection with nowhere to be drawn. Keeping the step in place and marking it disabled uses the class that is already mapped and keeps the layout stable.

The collection is consulted when the list is built, so each step begins as either Disabled or Idle. The positional pass then has four outcomes to weigh, and I prefer a small static method with early returns to a longer nested conditional over an anonymous projection. The order of its checks is the actual rule: being current wins first, being disabled wins second, and only then does position decide between Success and Idle.

Putting current ahead of disabled is deliberate. If an order is standing in a process that the page also lists as skipped, the two inputs contradict each other, and CurrentProcess is the stronger statement about where the order is. Hiding it would leave the indicator with no current step at all, which is worse than ignoring one entry in the collection.

The finishing rule needs attention too. Today a current step is promoted to Success only when its index equals the count minus one. With trailing steps disabled, the order can never reach that index, so its last real step would stay Current for good. The final index therefore has to walk back from the end over disabled steps before it is compared with the current index.

That walk stops at index 0 rather than running on to -1. If every step is disabled and there is no current process, the current index is -1, and a final index of -1 would match it and send the code looking for a step to mark as finished where there is none. Stopping at the first step makes the comparison false, and all the steps stay Disabled. When the comparison is true on a list with steps, the current step is itself not disabled and only disabled ones follow it, so the last step that is not disabled is exactly the current one.

Take four steps with the third current and the second listed as skipped. Under the present lines the statuses are Success, Success, Current, Idle, which claims that the second process was carried out. Under the new rules they are Success, Disabled, Current, Idle. The final index stays at 3 because the fourth step is Idle, so the third is not promoted.

Now take the same four steps with the third current and the fourth skipped. At present the result is Success, Success, Current, Idle, and the order looks as if it still has something ahead of it. With the new rules the fourth step is Disabled, the final index drops from 3 to 2, and the statuses become Success, Success, Success, Disabled. In both examples the fill is 100 / 3 * 2, about 66.67, before and after. I leave that formula alone: disabled steps keep their place on the track, so the fill should still end at the current step and not run on to one the order never visits.

Without the parameter, or with an empty collection, every step starts Idle as it does now, the positional rule gives the same three outcomes, and the walk back stops at once because the last step is not Disabled. A null or unknown current process still gives -1 and leaves all steps Idle in that case. The comment that promises every step stays Idle is no longer true once a collection is passed, so it has to say that steps keep their starting status. The summary at the top of the file should mention the new input as well. The collection is read during OnInitialized together with the other parameters, so handing over a different one later does not restyle a component that is already initialised; I keep to that existing behaviour and say so in the parameter's documentation.

Tests should pin down the rendered class of each step: a skipped step before the current one, a skipped step at the end with the order on the step before it, a current step that is also in the collection, and every step skipped with no current process. One more case should render without the parameter and expect today's classes, since that is the promise made to existing pages. Checking the fill width in the skipped-at-the-end case would guard the choice to leave it at the current step.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontal step indicator for an order's processes. OnInitialized picks the step
  * sequence from the concrete model type, marks each step by its position relative to
- * CurrentProcess and precomputes percentage widths. BuildRenderTree then draws a track whose inner
+ * CurrentProcess, keeps the steps listed in DisabledProcesses out of that progress and precomputes
+ * percentage widths. BuildRenderTree then draws a track whose inner
  * fill shows progress, followed by a list item per step whose CSS class comes from CssSelector.
  */
 using Data.Views;
@@ -31,6 +32,13 @@
 
         [Parameter, EditorRequired] public ProcessOrder? CurrentProcess { get; set; } = null!;
 
+        /// <summary>
+        /// Processes this order skips. Their steps stay in the list but are shown as disabled,
+        /// except for the current one, which is always shown as reached. Read once on
+        /// initialization, like the other parameters.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<ProcessOrder>? DisabledProcesses { get; set; }
+
         protected override void OnInitialized()
         {
             // Glass-sheet orders use the parameterless GetProcessList from the statically imported
@@ -47,40 +55,42 @@
                 .Select(i => new ProcessProgressModel
                 {
                     Process = i,
-                    Status = ProcessStatus.Idle
+                    Status = DisabledProcesses?.Contains(i) == true
+                        ? ProcessStatus.Disabled
+                        : ProcessStatus.Idle
                 })
                 .ToList();
 
             // A null CurrentProcess or one absent from the list gives -1, so no step matches below
-            // and every step stays Idle.
+            // and every step keeps the Idle or Disabled status it starts with.
             var currentIndex = _processes.FindIndex(i => i.Process == CurrentProcess);
 
-            // Steps before the current one become Success, the current one Current, and later ones
-            // Idle.
-            _processes
-                .Select((item, index) => new
-                {
-                    Item = item,
-                    Index = index
-                })
-                .ToList()
-                .ForEach(i => i.Item.Status = i.Index < currentIndex
-                    ? ProcessStatus.Success
-                    : i.Index == currentIndex
-                        ? ProcessStatus.Current
-                        : ProcessStatus.Idle);
+            for (var index = 0; index < _processes.Count; index++)
+            {
+                _processes[index].Status = ResolveStatus(_processes[index].Status, index, currentIndex);
+            }
+
+            // Disabled steps at the end are never reached, so the final step is the one before
+            // them. Stopping at 0 keeps a missing current step (-1) from matching when every step
+            // is disabled.
+            var finalIndex = _processes.Count - 1;
+            while (finalIndex > 0 && _processes[finalIndex].Status == ProcessStatus.Disabled)
+            {
+                finalIndex--;
+            }
 
             // When the current step is the final one, it is shown as finished rather than in
             // progress.
-            if (currentIndex == _processes.Count - 1)
+            if (currentIndex == finalIndex)
             {
-                _processes.Last().Status = ProcessStatus.Success;
+                _processes.Last(i => i.Status != ProcessStatus.Disabled).Status = ProcessStatus.Success;
             }
 
             _itemWidth = 100 / (float)_processes.Count;
             _lineWidth = 100 - _itemWidth;
             // Fill is the fraction of gaps passed between steps. With 4 steps and current index 2:
-            // 100 / 3 * 2 ≈ 66.67. One step or index 0 or -1 gives 0.
+            // 100 / 3 * 2 ≈ 66.67. One step or index 0 or -1 gives 0. Disabled steps keep their
+            // place on the track, so the fill always ends at the current step.
             _percent = _processes.Count > 1 && currentIndex > 0
                 ? 100 / ((float)_processes.Count - 1) * currentIndex
                 : 0;
@@ -98,6 +108,26 @@
             ProcessStatus.Success => " success",
             _ => throw new ArgumentOutOfRangeException(nameof(value.Status), value.Status, null)
         };
+
+        /// <summary>
+        /// Decides a step's status from its initial status and its position. The current step is
+        /// always Current, other disabled steps stay Disabled, and the rest become Success before
+        /// the current step and Idle after it.
+        /// </summary>
+        private static ProcessStatus ResolveStatus(ProcessStatus initial, int index, int currentIndex)
+        {
+            if (index == currentIndex)
+            {
+                return ProcessStatus.Current;
+            }
+
+            if (initial == ProcessStatus.Disabled)
+            {
+                return ProcessStatus.Disabled;
+            }
+
+            return index < currentIndex ? ProcessStatus.Success : ProcessStatus.Idle;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
